The fire boots are meant to leave burning footprints where the player has walked, but a player who stands still gets every footprint of a cycle stacked on one spot. Slow movement bunches them up in the same way. I would like a minimum spacing that can be tuned in the Inspector, so that a footprint is left out while the player is still too close to the previous one of that cycle. The first footprint of a cycle should always be tried, so a standing player keeps an attack. With the setting untouched, the weapon must behave exactly as it does today.

The loop in LoopInstance is driven purely by count and time. It computes intMaxMake from intShootMax plus the SHOOT_ADD buff level, asks the pool for a footprint on every pass, and puts it at transform.position. Nothing compares that position with where the previous footprint went, so the trail is only a trail if the player happens to be moving fast enough.

Take the case the comment in the loop already uses: four footprints from the level plus one from SHOOT_ADD, so five passes. A player standing at (0, 0, 0) gets five footprints at (0, 0, 0). If the player walks along x and covers 0.3 units between passes, they land at 0, 0.3, 0.6, 0.9 and 1.2. Whether 0.3 is a sensible gap depends on the sprite and hit area, which is a tuning question, so the distance belongs in the Inspector and not in a constant.

I add a serialized float, fltMinStep, with a default of 0. The check is that the distance from the last footprint is at least fltMinStep. A distance is never below 0, so the default lets every pass through and present balance is untouched. A negative value typed by mistake acts the same way. The default matters because the player code simply fetches this component and enables it, and that has to keep giving the weapon it gives now until somebody chooses a spacing.

With fltMinStep at 0.5, the standing player gets one footprint: the first pass has nothing to compare against and goes ahead, and the other four measure a distance of 0 and are left out. The walking player gets footprints at 0, 0.6 and 1.2. The pass at 0.3 is too close to 0, and the one at 0.9 is only 0.3 from the footprint at 0.6. The comparison is against the last footprint actually laid, not the last pass, otherwise a slow walker would never build up enough distance and would get only the first one.

The obvious alternative is to hold the loop until the player has moved far enough and then lay the footprint. I decide against it because a player who never moves would keep that coroutine waiting, probably while later cycles start beside it, and a burst of held footprints could follow. Leaving the footprint out keeps the 10-frame rhythm and the length of the cycle. It does mean that a slow player gets fewer footprints than intMaxMake, which is what the setting is for, and the comments that promise a fixed count need to say so.

The last position lives in a local variable of the coroutine as a nullable Vector3. A field would be shared if two cycles ever overlap, and it would also need a reset at the start of each one. As a local it starts empty every cycle, which gives the rule that the first footprint is always tried. It is written only after a footprint has been placed, so when the pool returns null on the first pass, the next pass is still free to try at the same spot.

The distance check comes before FireRunTransfar, so a pass that is left out never takes an object from the pool only to abandon it. It feeds null into the existing null branch, so both reasons for skipping share one path and the wait that follows. The distance is a plain Vector3 distance, so it includes z; the player probably stays at one depth, so that should make no difference in play.

Tests should pin down three things: with the setting at 0, a stationary player still gets all intMaxMake footprints; with 0.5, a stationary player gets exactly one per cycle and the next cycle lays one again; and the walking example gives 0, 0.6 and 1.2. A null from the pool on the first pass, followed by a successful second pass without movement, is also worth covering.

@@ -1,8 +1,10 @@
 /*
  * Leaves burning footprints at the player's feet, at the FIRE weapon level. Each cycle takes
- * footprints from the attack pool one at a time, 10 frames apart. The count is intShootMax plus
- * the SHOOT_ADD buff level. Each footprint is placed at the player's current position and given
- * the current power and burn time through SetFireRun. Traced through the level chain, Lv9 ends
+ * footprints from the attack pool one at a time, 10 frames apart. The count is at most
+ * intShootMax plus the SHOOT_ADD buff level. Each footprint is placed at the player's current
+ * position and given the current power and burn time through SetFireRun. When fltMinStep is above
+ * 0, a footprint is left out while the player is closer than that to the last one of the same
+ * cycle. Traced through the level chain, Lv9 ends
  * with power 6, delay 70, 5 footprints and 180 burn frames.
  */
 using Assets.script.AttackObj;
@@ -46,6 +48,14 @@
         private int intExistTime;
 
         /// <summary>
+        /// 足跡同士の最小距離（0なら制限なし）
+        /// </summary>
+        // Set in the Inspector, in world units. At 0 every footprint is laid, even when the player
+        // stands still.
+        [SerializeField]
+        private float fltMinStep = 0f;
+
+        /// <summary>
         /// Lv1設定時
         /// </summary>
         protected override void Lv1Setting()
@@ -149,15 +159,20 @@
         /// </summary>
         protected override IEnumerator LoopInstance()
         {
-            // For example, at Lv3 (4 footprints) with SHOOT_ADD at level 1, five footprints are
-            // made.
+            // For example, at Lv3 (4 footprints) with SHOOT_ADD at level 1, up to five footprints
+            // are made.
             int intMaxMake = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
+
+            // Local to the cycle, so overlapping cycles do not affect each other and each one
+            // starts without a last footprint.
+            Vector3? vecLastStep = null;
 
             for (int intCnt = 0; intCnt < intMaxMake; intCnt++)
             {
-                // A null from the pool skips that footprint, but the 10-frame wait below still
-                // runs, so the spacing stays the same.
-                GameObject objWrk = insAttackCreater.FireRunTransfar();
+                // A footprint too close to the last one is not taken from the pool at all. That,
+                // or a null from the pool, skips the footprint, but the 10-frame wait below still
+                // runs, so the timing stays the same.
+                GameObject objWrk = IsStepApart(vecLastStep) ? insAttackCreater.FireRunTransfar() : null;
 
                 //取ってこれてるか確認.
                 if (objWrk != null)
@@ -165,6 +180,8 @@
                     objWrk.SetActive(true);
                     //足元に置く
                     objWrk.transform.position = transform.position;
+                    // Only a footprint that was really laid counts for the next distance check.
+                    vecLastStep = transform.position;
 
                     // Power and burn time are copied at spawn, so a level-up changes only
                     // footprints made after it.
@@ -178,6 +195,21 @@
         }//IEnumerator.e
 
         /// <summary>
+        /// 前の足跡から十分離れているか
+        /// </summary>
+        /// <param name="vecLastStep">前の足跡の位置（まだ無ければnull）</param>
+        private bool IsStepApart(Vector3? vecLastStep)
+        {
+            // The first footprint of a cycle has nothing to keep away from.
+            if (!vecLastStep.HasValue)
+            {
+                return true;
+            }//if.e
+
+            return Vector3.Distance(transform.position, vecLastStep.Value) >= fltMinStep;
+        }//Bool.e
+
+        /// <summary>
         /// 更新前
         /// </summary>
         protected override void UpdateProc()
